The time list can keep showing items under filter settings that no longer apply. If someone changes a filter, looks at another tab, returns to the filter tab and only then opens the list, the change is forgotten and the list is not searched again. The same happens when the search started for a change is cancelled before it finishes. Going back to saved filters after the list has already followed a change should refresh it too. The list must catch up with every outstanding filter change when it is next shown, without searching again once it is up to date.

The link between the filter tab and the list tab is one boolean, m_bFilterChanged on the filter grid. The list tab reads it in OnShow, clears it and calls StarteSuche. The filter tab also writes it: its own OnShow sets the flag to false every time the tab comes up. So the flag has two places that clear it, and only one of them does anything about the change it stands for.

That is the cause of the first failure. Suppose the user alters the Stundenart filter, so m_bFilterChanged is true. They switch to some tab other than the list, then come back to the filter tab. OnShow there sets the flag to false. When they finally open the list, the condition on m_bFilterChanged is false, StarteSuche is not called, and the rows still reflect the old Stundenart selection. Nothing on screen tells the user that the filter page and the list disagree.

The second failure sits in the list tab. OnShow clears the flag before StarteSuche, so the change counts as dealt with as soon as the search is requested. The filtering itself happens in AnwendenZusatzfilter, which receives a CancellationToken. If that run is cancelled and no other search follows, the flag is already false and the next show does nothing. Often a newer search is probably what cancels the old one, and then the outcome is fine, but the code should not depend on that.

The smallest fix would be to delete the assignment in the filter tab's OnShow. That cures the first case and leaves the second untouched. It would also alter when the grid's flag is reset, and code elsewhere may read that flag. I prefer to keep clearing it at the same two moments and to record the change before it is cleared.

A second boolean for "still open" would cover the first case as well, but it gets awkward with cancellation. A run that finishes would have to decide whether it may reset that boolean, although the user may have changed another filter in the meantime. A number avoids the question: the filter tab counts changes, and the list remembers which count its last finished run belonged to. If the two differ, the list is behind.

So the filter tab gets m_FilterStand and a method UebernehmeFilterAenderung, which turns a set grid flag into one step of the counter, clears the flag and returns the count. Both OnShow methods go through it. On the filter tab the return value is ignored, because the point there is only that the change survives. On the list tab the value goes into m_GesehenerFilterStand and is compared with m_AngewandterFilterStand.

The list advances m_AngewandterFilterStand only at the end of AnwendenZusatzfilter, and only when the token has not been cancelled. The value it stores is the one it read at the start, before any item was checked. If the filters change halfway through, the run still reports the older number, and the next show sees a higher count and searches again. A wrong guess therefore costs an extra search and never leaves a stale list.

With numbers, the first example goes like this. Both sides start at 0. The user changes a filter, leaves and returns: the filter tab's OnShow moves the counter to 1 and clears the flag. The list's OnShow receives 1, compares it with 0 and calls StarteSuche. The run reads 1, finishes and stores 1. Showing the list again compares 1 with 1 and starts nothing, which is how the flag behaves today after an ordinary change.

In the cancelled case the list's OnShow again receives 1 and starts a search, but the run ends with IsCancellationRequested true, so m_AngewandterFilterStand stays 0. The next show compares 1 with 0 and searches again. Today the flag is false by then and the list stays as it was. If the user types a search text instead and that run completes, it also stores 1, because it has applied the same filters, and no further search is needed.

Saved filter state needs attention as well. SaveState and ResetFromSavedState only forward to the grid. If a change is made after SaveState, the list searches for it and the filters are then put back, the list has followed values that no longer apply. Whether the grid raises its own flag during a reset still has to be checked, and I do not want to rely on it. SaveState therefore notes the count, and a reset that finds a different count adds one step. If the count has not moved, nothing is added; a change still waiting in the grid's flag is counted at the next show anyway. After a reset the saved count is brought level, so a repeated reset does not count again.

Threading deserves a moment. AnwendenZusatzfilter probably runs off the UI thread, given the token. I keep the filter tab's counter out of it entirely: only OnShow and the saved-state calls touch that number. The two list fields are the ones that cross over, so they are volatile. Each is a plain int written whole, and if two runs finish in an odd order, the worst result is one more search at the next show. That also spares the run from asking the view for its filter tab, which might not exist yet while the view is being built.

There are small costs. If building the filter page raises the grid flag, the filter tab's OnShow used to swallow that and now counts it, so one unnecessary search may follow. Leaving the list and returning while its search is still running starts that search again. I accept both, since telling a harmless mark from a real one would need knowledge of the grid that this tab does not have. I also assume StarteSuche always ends up in AnwendenZusatzfilter; if it can stop earlier, the list would search on each show until a run completes, and that should be checked.

I leave the filtering result alone. A cancelled run still walks through its items and returns the same list as before, because stopping early would hand a partial list to a base class whose handling of it I would have to verify first. When GetCurFilter returns null, the list still starts no search.

Tests should pin the sequences rather than the counter values: change, filter tab shown again, list shown gives one search; showing the list once more gives none. A cancelled run followed by a show gives another search, and a completed one does not. Change after SaveState, list searched, reset, list shown gives a search, while a save and reset with no change between them gives none. A change made during a running search must still trigger one at the next show.

@@ -2,8 +2,10 @@
  * Builds the filter tab of a time view and the list tab that uses it. The filter tab creates its
  * filter views in the constructor, and each registers itself in one shared filter grid.
  * MatchtZusatzfilter then accepts an item only if every created filter contains it. The list tab
- * applies the base filtering and then the view's MatchtZusatzfilter to each item. When shown, it
- * reruns its search if the grid's m_bFilterChanged flag is set. The abstract info base builds tab
+ * applies the base filtering and then the view's MatchtZusatzfilter to each item. The filter tab
+ * counts the changes reported by the grid's m_bFilterChanged flag. When shown, the list tab reruns
+ * its search if its last completed filter run belongs to another count, so a change stays open
+ * until a run has really applied it. The abstract info base builds tab
  * content on first entry and routes both background-processing questions through one overridable
  * method.
  */
@@ -25,10 +27,19 @@
     {
         CZeitBaseView m_ZeitBaseView;
         /// <summary>
-        /// Every filter view adds itself to this grid; the list tab's OnShow also reads and clears
-        /// its m_bFilterChanged flag.
+        /// Every filter view adds itself to this grid. Its m_bFilterChanged flag is taken over and
+        /// cleared by UebernehmeFilterAenderung.
         /// </summary>
         public CFilterItemGrid m_FilterItems = new CFilterItemGrid();
+        /// <summary>
+        /// Counts the filter changes taken over from the grid. It only grows, so whoever remembers
+        /// a value can tell later whether the filters have changed since then.
+        /// </summary>
+        private int m_FilterStand = 0;
+        /// <summary>
+        /// Value of m_FilterStand that belongs to the saved filter state.
+        /// </summary>
+        private int m_GesicherterFilterStand = 0;
         private CFilterItemView_Zeit m_FilterZeit;
         private CFilterItemView_Stundenart m_FilterStundenart;
         /// <summary>
@@ -104,9 +115,24 @@
         public override void OnShow()
         {
             base.OnShow();
-            // Clearing the flag when the filter tab is shown drops any earlier change mark. The
-            // list tab then reruns its search only for changes made after this point.
-            m_FilterItems.m_bFilterChanged = false;
+            // The list tab may not have been shown since the last change. The change is counted
+            // before the flag is cleared, so the list tab still finds it later.
+            UebernehmeFilterAenderung();
+        }
+
+        /// <summary>
+        /// Turns a set m_bFilterChanged flag of the grid into one step of m_FilterStand, clears the
+        /// flag and returns the current count. Without a new change the count stays as it is.
+        /// Call it on the UI thread only.
+        /// </summary>
+        public int UebernehmeFilterAenderung()
+        {
+            if (m_FilterItems.m_bFilterChanged)
+            {
+                m_FilterItems.m_bFilterChanged = false;
+                m_FilterStand++;
+            }
+            return m_FilterStand;
         }
 
 
@@ -158,8 +184,25 @@
          /// </summary>
          public void SetNewPageParent(PageBaseWithProgress Page) { m_FilterItems.SetNewPageParent(Page); }
         public CTabHeaderCtrlItem GetTab() { return this; }
-        public void SaveState() { m_FilterItems.SaveState(); }
-        public void ResetFromSavedState() { m_FilterItems.ResetFromSavedState(); }
+        public void SaveState()
+        {
+            m_GesicherterFilterStand = m_FilterStand;
+            m_FilterItems.SaveState();
+        }
+        /// <summary>
+        /// If changes were counted since SaveState, the list may already have followed them. Going
+        /// back to the saved filters is then a change of its own.
+        /// </summary>
+        public void ResetFromSavedState()
+        {
+            m_FilterItems.ResetFromSavedState();
+            if (m_FilterStand != m_GesicherterFilterStand)
+            {
+                m_FilterStand++;
+                // The filters match the saved state again, so a repeated reset counts nothing.
+                m_GesicherterFilterStand = m_FilterStand;
+            }
+        }
         
         #endregion
     }
@@ -228,6 +271,17 @@
     public class CTabHeaderCtrlItem_BaseZeitliste : CTabHeaderCtrlItem_ListeMitZeitstempel<XmlElementZeitItemBase>
     {
         CZeitBaseView m_ZeitBaseView;
+        /// <summary>
+        /// Filter count the filter tab reported when this tab was last shown. Volatile because
+        /// OnShow writes it and a filter run, possibly on another thread, reads it.
+        /// </summary>
+        private volatile int m_GesehenerFilterStand = 0;
+        /// <summary>
+        /// Filter count of the last filter run that ended without being cancelled. As long as it
+        /// differs from m_GesehenerFilterStand, the list does not show the current filters.
+        /// </summary>
+        private volatile int m_AngewandterFilterStand = 0;
+
         #region CTabHeaderItem_XmlTaetigkeit
         public CTabHeaderCtrlItem_BaseZeitliste(CZeitBaseView _View, List<XmlElementZeitItemBase> _Data)
             : base(_View, _Data)
@@ -261,14 +315,16 @@
 
             // GetCurFilter may return null, and then no search is rerun.
             CTabHeaderCtrlItem_BaseZeitFilter Tab_Zeitfilter = m_ZeitBaseView.GetCurFilter();
-            if ((Tab_Zeitfilter != null) &&
-                (Tab_Zeitfilter.m_FilterItems.m_bFilterChanged))
-            {
-                // The flag is cleared before StarteSuche, so the next show does not rerun the
-                // search for the same change.
-                Tab_Zeitfilter.m_FilterItems.m_bFilterChanged = false;
-
-                StarteSuche();
+            if (Tab_Zeitfilter != null)
+            {
+                m_GesehenerFilterStand = Tab_Zeitfilter.UebernehmeFilterAenderung();
+
+                // Only a completed filter run brings the two counts level. After a cancelled
+                // search they still differ, and the next show starts the search again.
+                if (m_GesehenerFilterStand != m_AngewandterFilterStand)
+                {
+                    StarteSuche();
+                }
             }
         }
 
@@ -289,10 +345,15 @@
         /// <summary>
         /// Runs the base filtering first, then keeps only the items the view's MatchtZusatzfilter
         /// accepts, in their original order. If the base returns null, the result is an empty list.
-        /// The cancel token is only passed to the base call.
+        /// The cancel token is passed to the base call. It does not shorten the loop here, but a
+        /// cancelled run does not count as having applied the filters.
         /// </summary>
         protected override List<XmlElementZeitItemBase> AnwendenZusatzfilter(List<XmlElementZeitItemBase> Array, CancellationToken cancelToken)
         {
+            // Read before the first item is checked: a filter changed during this run gets a higher
+            // count and leads to another search.
+            int FilterStand = m_GesehenerFilterStand;
+
             List<XmlElementZeitItemBase> Result = new List<XmlElementZeitItemBase>();
 
             Array = base.AnwendenZusatzfilter(Array, cancelToken);
@@ -309,6 +370,11 @@
                 }
             }
 
+            if (!cancelToken.IsCancellationRequested)
+            {
+                m_AngewandterFilterStand = FilterStand;
+            }
+
             return Result;
 
         }
